Every value meter on the encoder LCD strip fills from the left edge of its track. That suits a level, but a control that rests in the middle, such as pan, shows a half-full bar when nothing is applied, and one that rests at the top, such as gain reduction, shows a full bar. Callers should be able to choose, panel by panel, whether the fill starts at the left, the middle or the right, with a visible middle mark and a matching peak marker. The panel signature must reflect the choice. Callers that choose nothing must get today's image and signature.

The meter code takes `Value01`, clamps it to 0..1, multiplies by the track width and draws a rectangle of that width starting at `meterX`. So the bar always answers one question: how far is this value from the left edge. For a fader or an input level that is the right question, because such a value rests at 0 and an empty track means silence.

For other encoder parameters it is the wrong question. A pan control mapped to 0..1 rests at 0.5, so a centred pan is drawn as a half-full green bar, which at a glance reads as a moderate level. A gain reduction value that sits at 1 when nothing is happening is drawn as a completely full bar. The value text may disambiguate, but the bar exists to be read without reading text, and here it misleads.

Take a track that starts at x=8 and is 184 wide. Today a value of 0.5 gives a fill of 92, from 8 to 100, and a value of 0.25 gives a fill of 46, from 8 to 54. For a pan, the second is a clear move to the left, yet it appears as a smaller bar than the neutral position. The deflection that matters, the distance from 0.5, is not what the bar length shows.

What I want is a rest point for the meter. The fill spans from the rest point to the value, whichever side the value lies on. With the rest point at 0.5, the same 0.25 fills from 54 to 100 and 0.75 fills from 100 to 146, so left and right deflections mirror each other. With the rest point at 1, a value of 0.75 fills from 146 to 192, and a value of 1 leaves the track empty.

I keep the value's position on the track unchanged in all three modes. An alternative for the right-hand mode is to mirror the value, so that 0.25 means a quarter of the bar measured from the right. That makes `Value01` mean different things depending on presentation, and the peak would have to be mirrored as well. Treating the value as a fixed position and moving only the start of the fill is easier to explain and needs one formula.

The next question is who decides. The panel already carries a `Kind`, and it is tempting to switch on it inside the renderer. But the only thing the renderer does with it here is put it into the signature, and I do not want to hard-code a list of kinds whose spelling belongs to whoever builds the panels. Adding a field to `EncoderLcdPanel` reaches into the neutral model for a drawing concern. An optional selector taking a panel and returning an origin leaves the policy with the caller, who can decide on the kind, the label or anything else.

The selector is the last parameter of `RenderStrip` and defaults to null. The Stream Deck endpoint and the rendering test call `RenderStrip` with four arguments, and both compile as they are and get the left origin everywhere. For that origin the rest point is 0, so the start of the fill is `meterX` plus zero and its width is the clamped value times `meterW`, which is the same rectangle as today.

A centred fill has a problem of its own: at exactly 0.5 it has no width, so a neutral pan looks the same as a track with nothing on it. A small mark at the middle solves this. It is 2 px wide, as tall as the track, and drawn after the fill so it stays readable when the bar touches it. In the example track it covers 99 to 101. I draw it only for the centred origin, since the two edge origins already have the end of the track as their reference. It belongs to the value drawing, so an active panel without a value gets no mark.

The peak marker needs the same treatment. Today it is suppressed for peaks at or below 0.01, which is really a test for a peak sitting at rest. Kept as written, it draws a marker on top of the middle mark for a neutral pan and at the right edge for an idle gain reduction meter, while hiding a peak at the far left, which for those two is the largest excursion. Measuring the distance between the clamped peak and the rest point fixes both. For the left origin the rest point is 0, and the clamped peak exceeds 0.01 exactly when the raw peak does, negative and oversized values included, so nothing changes there.

The signature matters too. The Stream Deck endpoint builds its key from `Signature(panels)` plus the strip size and encoder count, probably to skip a redraw when nothing has changed. If a selector answers from state outside the panel, the fill can move while the label, value and kind all stay equal, and the key would miss it. So `Signature` accepts the same optional selector and appends a short suffix for panels whose origin is not the left edge. A pan panel ending in its kind then gains `|C`, and a right-origin one gains `|R`.

Leaving the left origin out of the text is deliberate. A call without a selector returns exactly the string it returns now, and so does a call whose selector answers left for every panel. A caller that compares keys sees no spurious change merely from starting to pass a selector that picks the default.

Inactive panels need a rule. The fill and peak are drawn only when `panel.Active` is true, so an origin has no effect on an inactive cell. I therefore resolve the origin through one helper that answers left for inactive panels without calling the selector. Caller code is then never handed an inactive panel, and toggling the origin of one does not disturb the signature. Both public methods go through that helper, so the image and the key cannot disagree about the rule.

On the remaining edges, values outside 0..1 are still clamped before any arithmetic, so the fill cannot leave the track from either side: a value of 1.4 with the centred origin ends at 192, and -0.2 begins at 8. An origin outside the three defined members falls back to the left edge. The existing two-decimal formatting still applies to the key, so a tiny move around the centre can share a signature with its neighbour, just as tiny moves elsewhere already do.

A test should pin the unchanged case first: rendering with no selector and with one that always answers left yields identical pixels and an identical signature. Then, for a centred panel at 0.25, a pixel in the track left of the fill keeps the track colour while one between the value and the middle is green, and at 0.5 only the middle mark stands out. A right-origin panel at 1 shows no fill and no peak marker for a peak of 1, but does show one for a peak of 0. Finally, two signatures that differ only in origin must differ, and a selector that throws must never be reached for inactive panels.

@@ -4,7 +4,8 @@
  * panels with an inactive placeholder. It draws each cell through DrawPanel, then lays faint
  * divider lines over the cells. DrawPanel fills a background and draws label and value text only
  * when a system font was found. It then draws a meter track, plus a fill and a peak marker for
- * active panels.
+ * active panels. The fill grows from the left edge unless the caller picks the middle or the right
+ * edge for a panel; fills from the middle also get a mark there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 namespace TelreLia.Io.Surfaces;
 
 /// <summary>
+/// The point of the meter track that the fill grows from. A value always marks the same position
+/// on the track; only the point the fill starts at differs.
+/// </summary>
+public enum EncoderLcdMeterOrigin
+{
+    /// <summary>Fills from the left edge, for levels that rest at 0.</summary>
+    Left,
+
+    /// <summary>Fills outwards from the middle, for values such as pan that rest at 0.5.</summary>
+    Centre,
+
+    /// <summary>Fills from the right edge, for values such as gain reduction that rest at 1.</summary>
+    Right,
+}
+
+/// <summary>
 /// Renders the shared dim-state encoder LCD strip — the visual equivalent of X-Touch scribble
 /// strips and Stream Deck+ LCD panels — from the neutral <see cref="EncoderLcdPanel"/> model.
 /// </summary>
@@ -44,7 +61,16 @@
     }
 
     /// <summary>Render expecting exactly <paramref name="encoderCount"/> panels (the surface's contribution).</summary>
-    public static Image<Rgba32> RenderStrip(IReadOnlyList<EncoderLcdPanel> panels, int width, int height, int encoderCount)
+    /// <remarks>
+    /// <paramref name="meterOrigin"/> picks where each active panel's meter fill starts; without it
+    /// every fill starts at the left edge. It is not asked about inactive panels, which show no fill.
+    /// </remarks>
+    public static Image<Rgba32> RenderStrip(
+        IReadOnlyList<EncoderLcdPanel> panels,
+        int width,
+        int height,
+        int encoderCount,
+        Func<EncoderLcdPanel, EncoderLcdMeterOrigin>? meterOrigin = null)
     {
         // Clamped so the division below never divides by zero; a count of 0 renders one cell.
         encoderCount = Math.Max(1, encoderCount);
@@ -60,7 +86,7 @@
                 : new EncoderLcdPanel("", false, null, null, "—", "empty");
             int x = (int)Math.Round(i * panelW);
             int w = (int)Math.Round(panelW);
-            DrawPanel(img, panel, x, w, height);
+            DrawPanel(img, panel, x, w, height, OriginOf(panel, meterOrigin));
         }
 
         // Thin divider strokes between cells for that stock-hardware feel.
@@ -75,15 +101,45 @@
     }
 
     /// <summary>Stable signature of the expected panel content (no time-based blink).</summary>
-    public static string Signature(IReadOnlyList<EncoderLcdPanel> panels) =>
-        string.Join(';', panels.Select(p => $"{p.Label}|{(p.Active ? 1 : 0)}|{p.ValueText}|{Fmt(p.Value01)}|{Fmt(p.Peak01)}|{p.Kind}"));
+    /// <remarks>
+    /// Pass the same <paramref name="meterOrigin"/> as to <see cref="RenderStrip"/>, so that a panel
+    /// whose fill moves to another origin gets a new signature. Left origins add nothing to the text.
+    /// </remarks>
+    public static string Signature(
+        IReadOnlyList<EncoderLcdPanel> panels,
+        Func<EncoderLcdPanel, EncoderLcdMeterOrigin>? meterOrigin = null) =>
+        string.Join(';', panels.Select(p => $"{p.Label}|{(p.Active ? 1 : 0)}|{p.ValueText}|{Fmt(p.Value01)}|{Fmt(p.Peak01)}|{p.Kind}{OriginSuffix(OriginOf(p, meterOrigin))}"));
 
     /// <summary>
     /// Two decimals, so values differing by less than about 0.005 can produce the same signature.
     /// </summary>
     private static string Fmt(float? v) => v is null ? "-" : v.Value.ToString("F2");
 
-    private static void DrawPanel(Image<Rgba32> image, EncoderLcdPanel panel, int x, int w, int h)
+    /// <summary>
+    /// Only active panels draw a fill, so inactive ones count as left without asking the selector.
+    /// </summary>
+    private static EncoderLcdMeterOrigin OriginOf(
+        EncoderLcdPanel panel,
+        Func<EncoderLcdPanel, EncoderLcdMeterOrigin>? meterOrigin) =>
+        panel.Active && meterOrigin is not null ? meterOrigin(panel) : EncoderLcdMeterOrigin.Left;
+
+    /// <summary>Position on the track, 0..1, at which a meter with this origin shows no fill.</summary>
+    private static float RestPoint(EncoderLcdMeterOrigin origin) => origin switch
+    {
+        EncoderLcdMeterOrigin.Centre => 0.5f,
+        EncoderLcdMeterOrigin.Right => 1f,
+        _ => 0f,
+    };
+
+    /// <summary>Empty for the left origin, so signatures without a selector keep their text.</summary>
+    private static string OriginSuffix(EncoderLcdMeterOrigin origin) => origin switch
+    {
+        EncoderLcdMeterOrigin.Centre => "|C",
+        EncoderLcdMeterOrigin.Right => "|R",
+        _ => "",
+    };
+
+    private static void DrawPanel(Image<Rgba32> image, EncoderLcdPanel panel, int x, int w, int h, EncoderLcdMeterOrigin origin)
     {
         var bg = panel.Active ? new Rgba32(30, 58, 95) : new Rgba32(42, 49, 61);
         var fg = panel.Active ? new Rgba32(255, 255, 255) : new Rgba32(200, 208, 218);
@@ -138,12 +194,23 @@
         if (panel.Active && panel.Value01 is { } v)
         {
             // Clamped so values outside 0..1 never draw past the track.
-            float fill = Math.Clamp(v, 0f, 1f) * meterW;
+            float level = Math.Clamp(v, 0f, 1f);
+            // The fill spans from the rest point to the value, on whichever side the value lies.
+            float rest = RestPoint(origin);
+            float fillX = meterX + Math.Min(rest, level) * meterW;
+            float fill = Math.Abs(level - rest) * meterW;
             image.Mutate(ctx =>
-                ctx.Fill(Color.FromRgba(accent.R, accent.G, accent.B, 230), new RectangleF(meterX, meterY, fill, meterH)));
-            // Peaks at or below 0.01 draw no marker; the marker is 2 px wide and centred on the
-            // peak, extending 1 px above and below the track.
-            if (panel.Peak01 is { } p && p > 0.01f)
+                ctx.Fill(Color.FromRgba(accent.R, accent.G, accent.B, 230), new RectangleF(fillX, meterY, fill, meterH)));
+            if (origin == EncoderLcdMeterOrigin.Centre)
+            {
+                // A value at the middle has no fill, so a 2 px mark shows where the middle is.
+                float restX = meterX + rest * meterW;
+                image.Mutate(ctx =>
+                    ctx.Fill(Color.FromRgba(255, 255, 255, 160), new RectangleF(restX - 1, meterY, 2, meterH)));
+            }
+            // Peaks within 0.01 of the rest point draw no marker; the marker is 2 px wide and
+            // centred on the peak, extending 1 px above and below the track.
+            if (panel.Peak01 is { } p && Math.Abs(Math.Clamp(p, 0f, 1f) - rest) > 0.01f)
             {
                 float px = meterX + Math.Clamp(p, 0f, 1f) * meterW;
                 image.Mutate(ctx =>
